The four helpers that store a single int or object-pointer value into an already-allocated slot (the int, media-format, audio-device and video-device variants) each carry the same twenty-line try/finally body. The only difference between them is the pointer type. Any fix to the null-target rule or the release-on-failure rule has to be repeated four times, and the copies can drift apart. I want that guarded store to live in one place and the four entry points to delegate to it. Their names, signatures and observable behaviour must stay exactly as they are today.

Today ejp, eju, ejx and eka are copies of one routine. Each one saves _Ptr into a local, sets a flag to false and, inside a try, does one of two things. If _Ptr is null it just sets the flag. Otherwise it copies *_V0 into *_Ptr and then sets the flag. The finally block calls delete on the saved pointer and _Ptr only when the flag is still false, which can only happen if the store itself threw. The allocator argument p is never read. The only thing that changes between the four is the element type: int, pj.MediaFormat*, pj.AudioDevInfo* or pj.VideoDevInfo*.

The duplication is the whole problem. The comments explaining the null case and the cleanup case sit only on ejp. The other three carry short summaries that point back to it ("Same construct-or-release pattern as ejp") or restate the rule in other words. Anyone who changes the rule in one place has to find the other three by eye.

I want one shared routine that performs the guarded store, with the four existing methods as one-line wrappers. The wrappers have to keep their names and parameter lists, because other parts of the module probably call them through the allocator's construct path.

The obvious tool in C# would be a generic method, but it does not fit here. A type argument cannot be a pointer type, so there is no T that could stand for pj.MediaFormat*. An unmanaged-constrained T with T* parameters would cover int but none of the pointer-slot variants.

This file already commits to a layout in which every slot in these vectors is a 4-byte word. The iterator Decrement methods for the pointer vectors subtract 4. The pointer CopyImpl overloads shift the byte length right by 2 and multiply by 4. The doc comment on the Buddy iterator says outright that pointer slots are 4 bytes because addresses are handled as 32-bit ints.

Given that, the natural shared signature takes two int* parameters. ejp passes its arguments straight through. eju, ejx and eka cast their slot pointers, for example (int*)_Ptr and (int*)_V0. Casting one pointer type to another is an explicit conversion C# allows in unsafe code, and the file already does exactly this kind of reinterpretation when it reads iterators through *(int*)p.

I did consider a helper over void** instead. That reads more naturally for the pointer variants, but ejp would then have to push an int through a pointer-typed slot. That is no cleaner, and it departs from the int-word convention the rest of the file uses for address arithmetic. One int-word helper covers all four callers with the fewest casts.

The shared routine keeps the body exactly as ejp has it now. It copies _Ptr into the local ptr, sets flag to false, checks for null inside the try, stores *_V0 into *_Ptr when the target is non-null, and calls delete((void*)ptr, (void*)_Ptr) in the finally only when flag is still false. I keep the two inline comments that ejp carries today about the null target and the cleanup condition, and move them into the helper along with the code.

The order of operations does not change: the source is read only when the target is non-null, and delete sees the same two void* values it sees today. Casting a pointer-to-pointer to int* and back to void* yields the same address, so neither the null test nor the delete arguments change for the pointer variants.

ejp's summary currently says the flag records success "so the cleanup below knows whether to release the slot". Once the body moves out, that sentence would point at cleanup that is no longer below it. I rewrite ejp's summary to describe what it still guarantees: the int is stored at _Ptr, and the slot is released only if the store fails. I give the flag explanation to the helper's own summary.

The summaries on eju, ejx and eka stay true as written. eju still follows the same construct-or-release pattern as ejp. ejx still copies one pointer and deletes only if the write throws before the flag is set. eka still leaves memory untouched for a null _Ptr. I leave those comments alone.

I deliberately leave ekf, ekl and ekr out of this. They have the same try/finally shape, but each calls a different Constructor overload for a record type of 48, 88 or 184 bytes. Folding them in would mean passing a delegate or function pointer, which adds a call through a reference on every element construction and changes which frames an exception unwinds through. That is a different and riskier change than collapsing four byte-identical word stores.

Take a concrete case. _Ptr is a slot at address 5000 and _V0 points at a word holding 0x1234. Today eju writes 0x1234 into the 4-byte slot at 5000, sets the flag and skips delete. With the shared routine, eju forwards (int*)5000 and (int*)_V0, the routine writes the same 4 bytes into 5000, sets its flag and skips delete, so the slot again holds 0x1234. If _Ptr is null instead, both the present and the new code leave memory untouched, set the flag and never call delete. The value behind _V0 is not even read.

A test should pin down those two cases for each of the four wrappers: a non-null target receives the source word while the source stays unchanged, and a null target causes no write and no delete. A third check, if it can be staged, should make the store fault and confirm that delete is called exactly once with the original slot address. That confirms the cleanup path survived the move for every element type, not just for int.

@@ -848,10 +848,11 @@
 	}
 
 	/// <summary>
-	/// Stores one int into already-allocated storage at _Ptr. The flag records success so the
-	/// cleanup below knows whether to release the slot.
-	/// </summary>
-	internal static unsafe void ejp(std.allocator_int* p, int* _Ptr, int* _V0)
+	/// Guarded store of one 4-byte word into already-allocated storage at _Ptr, shared by the int
+	/// and pointer-slot construct helpers. The flag records success so the cleanup below knows
+	/// whether to release the slot.
+	/// </summary>
+	internal static unsafe void StoreWordSlot(int* _Ptr, int* _V0)
 	{
 		int* ptr = _Ptr;
 		bool flag = false;
@@ -875,6 +876,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores one int into already-allocated storage at _Ptr, releasing the slot only if the store
+	/// fails.
+	/// </summary>
+	internal static unsafe void ejp(std.allocator_int* p, int* _Ptr, int* _V0)
+	{
+		StoreWordSlot(_Ptr, _V0);
+	}
+
 	internal static unsafe std._Nonscalar_ptr_iterator_tag PointerCategory(std._Vector_const_iterator_MediaFormat_ptr* left, pj.MediaFormat*** right)
 	{
 		return new std._Nonscalar_ptr_iterator_tag();
@@ -901,23 +911,7 @@
 	/// </summary>
 	internal static unsafe void eju(std.allocator_MediaFormat_ptr* p, pj.MediaFormat** _Ptr, pj.MediaFormat** _V0)
 	{
-		pj.MediaFormat** ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-				flag = true;
-			else
-			{
-				*_Ptr = *_V0;
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-				delete((void*)ptr, (void*)_Ptr);
-		}
+		StoreWordSlot((int*)_Ptr, (int*)_V0);
 	}
 
 	internal static unsafe std._Nonscalar_ptr_iterator_tag PointerCategory(std._Vector_const_iterator_AudioDevInfo_ptr* left, pj.AudioDevInfo*** right)
@@ -931,23 +925,7 @@
 	/// </summary>
 	internal static unsafe void ejx(std.allocator_AudioDevInfo_ptr* p, pj.AudioDevInfo** _Ptr, pj.AudioDevInfo** _V0)
 	{
-		pj.AudioDevInfo** ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-				flag = true;
-			else
-			{
-				*_Ptr = *_V0;
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-				delete((void*)ptr, (void*)_Ptr);
-		}
+		StoreWordSlot((int*)_Ptr, (int*)_V0);
 	}
 
 	internal static unsafe std._Nonscalar_ptr_iterator_tag PointerCategory(std._Vector_const_iterator_VideoDevInfo_ptr* left, pj.VideoDevInfo*** right)
@@ -960,23 +938,7 @@
 	/// </summary>
 	internal static unsafe void eka(std.allocator_VideoDevInfo_ptr* p, pj.VideoDevInfo** _Ptr, pj.VideoDevInfo** _V0)
 	{
-		pj.VideoDevInfo** ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-				flag = true;
-			else
-			{
-				*_Ptr = *_V0;
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-				delete((void*)ptr, (void*)_Ptr);
-		}
+		StoreWordSlot((int*)_Ptr, (int*)_V0);
 	}
 
 	internal static unsafe std._Nonscalar_ptr_iterator_tag PointerCategory(std._Vector_const_iterator_CodecFmtp* left, pj.CodecFmtp** right)
